FormatPhoneNumber only recognises a dialling code when its digits open the string unbroken. "+447700900123" and "00447700900123" come back untouched, and "1-876-555-1234" is marked as +1 although 1876 is Jamaica's code. Numbers should be recognised with a leading + or 00, and with separators inside the code. Text after the code stays as written, and already formatted numbers stay unchanged. Callers also need to learn which country entries a number may belong to, including all that share a code. For right answers, the table must also list Curaçao (+599), Mayotte (+262) and Sint Maarten (+1721).

FormatPhoneNumber currently copies the dialling-code table into a new list, sorts the copy with areacodesorter so the highest keys come first, and returns on the first key whose text prefixes the input. That is right for a bare run of digits, because the longest code wins. It fails as soon as the number is written the way people usually write an international number.

The cause is that the prefix test runs against the raw string from its first character. With "+447700900123" every key is compared with a string that starts with a plus sign, nothing matches, and the input falls through to the final return. "00447700900123" goes the same way, since no key is written with a leading zero. These are the two forms that state most clearly that a country code follows, and they are the ones not handled.

The second fault is quieter. For "1-876-555-1234" the key 1876 is tried before 1, but its text is not a prefix because of the dash, so the loop goes on until 1 matches and the result is "(+1)-876-555-1234". The number is labelled with the wrong code. After the change the same input gives "(+1876)-555-1234", and "+447700900123" gives "(+44)7700900123".

The country labels sit beside the codes, yet a caller holding a number cannot ask which of them apply. It would have to repeat the prefix search and then cope with repeated keys. So I want one private search that reports the code and where it ends, with the formatter and a new public lookup, FindCountriesByPhoneNumber, both resting on it. If each had its own search, the two could disagree about the same number.

I considered keeping the sorted list and stripping punctuation from the input first. That would lose text: the formatter keeps everything after the code as it stands, spaces and dashes included, and I want that to hold. Reading the string digit by digit, building the numeric value and remembering the last value found in the table gives the longest code and its end position in the untouched string. It also makes the copy, the sort and the comparer unnecessary, so areacodesorter can go.

Separators need care, because skipping them freely would create wrong matches. "22 123 45 67" looks like a national number, and joining its digits would read 221, which is Senegal. Today that input comes back unchanged. So a separator is stepped over only once a shorter code has already matched. In "1-876" the 1 has matched before the dash, so reading on to 1876 is safe; in "22 123" nothing has matched at the space, and the search stops there.

Zero needs a guard as well. Because the value is built as an integer, a leading zero would vanish and the 1 in a national number such as "01876555123" would be taken for a code. The old text comparison could not make that mistake. The search therefore stops when the first digit it reads is zero, and such numbers still come back as they are.

Of the exit prefixes I accept only "00". The North American "011" is tempting, but "0114" also opens ordinary national numbers elsewhere, so treating it as an exit prefix would be a guess. Separators straight after the plus sign or the zeros are skipped, because "00 44 7700 900123" is a normal way to write it; the result is "(+44) 7700 900123".

Brackets are the awkward case. In "+1 (876) 555-1234" the code 1876 swallows the opening bracket and leaves its partner at the front of the rest. The formatter then drops the first closing bracket from the rest, giving "(+1876) 555-1234". In "+1 (212) 555-1234" the match ends before the bracket, so the pair stays intact and the result is "(+1) (212) 555-1234".

A string that opens with a bracket is returned at once by the formatter. This keeps it stable on its own output: "(+44)7700900123" does not change on a second pass. The lookup does read past "(+", so a formatted value can still be resolved to its countries. Even "(+1)8765551234" resolves to Jamaica, because the closing bracket counts as a separator after the matched 1.

Some codes cannot name a single country. "+79161234567" matches 7, which is listed for both Kazakhstan and Russia, so the lookup returns every entry with that key in table order and leaves the choice to the caller. An empty array means that the number is shorter than 10 characters or that no code fits. The formatter's existing length check stays, and the lookup applies the same limit so that the two agree.

The table itself has gaps that would make the lookup mislead. Without 1721, a Sint Maarten number is reported as United States or Canada, and the formatter turns "17215551234" into "(+1)7215551234"; with the entry it becomes "(+1721)5551234". Curaçao and Mayotte use 599 and 262, which are already keys, so those two additions affect only the lookup's answer. Anything that lists the whole table will show three more rows, and code that stores positions in it rather than codes would have to be checked.

The pages I know of that use this class return SupportedLanguages, and its entries keep their values and order; only the remark about repeated dialling codes moves from its comment to the table it describes. Reading is limited to four digits, so the table comment now says that no key may be longer. The old prefix test was also culture-sensitive, whereas comparing characters directly is not; for plain digits the two give the same answer.

A test should pin the old results first: "18765551234" gives "(+1876)5551234", "447700900123" gives "(+44)7700900123", and short or bracketed input comes back unchanged. Then it should cover the plus, "00", dashed and bracketed forms above, plus "22 123 45 67" and a number with a leading zero staying as they are. For the lookup it should check the two entries for 7, the single one for 1721, and the empty array for an unknown code. A ten-digit national number whose first digits happen to equal a code is still marked with that code, as it is today; nothing in the string settles that case, so I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed lookup tables for the UI: a few regions, language codes paired with display names,
- * and international dialling codes paired with country labels. FormatPhoneNumber builds on the
- * dialling-code table. It copies the table, sorts the copy by numeric code from highest to lowest,
- * and wraps the first code that prefixes a digit string as "(+code)". The tables are static
+ * and international dialling codes paired with country labels. FormatPhoneNumber and
+ * FindCountriesByPhoneNumber build on the dialling-code table. Both read the code at the front of
+ * a number, with or without "+" or "00" ahead of it, and the longest code in the table wins.
+ * FormatPhoneNumber wraps that code as "(+code)", and FindCountriesByPhoneNumber returns the
+ * table entries that carry it. The tables are static
  * readonly arrays. Their references cannot be reassigned, but their elements are not protected
  * from writes, so any caller that changes an entry changes it for every later lookup and format
  * call.
@@ -20,6 +22,17 @@
 	/// </summary>
 	public static class CountryAndRegionCode
 	{
+		/// <summary>
+		/// Number of digits in the longest key of InternationalPhoneAreaCode. Reading a code stops
+		/// after this many digits.
+		/// </summary>
+		private const int LongestPhoneAreaCode = 4;
+
+		/// <summary>
+		/// Characters that people put between the digit groups of a phone number.
+		/// </summary>
+		private const string PhoneSeparators = " -.()";
+
 		/// <summary>
 		/// Each entry is built with the RegionInfo constructor from a two-letter region name. That
 		/// constructor throws ArgumentException for a name it does not know, so a bad entry here
@@ -40,9 +53,7 @@
 		/// <summary>
 		/// Pairs of culture-style language tags (key) and the label shown for them (value). Keys
 		/// mix lower-case and mixed-case forms, so a caller comparing against these keys has to
-		/// decide its own case rules. The dialling-code table that follows is an array, not a
-		/// dictionary, so keys may repeat: 1 is listed for both United States and Canada, and 7 for
-		/// both Kazakhstan and Russia.
+		/// decide its own case rules.
 		/// </summary>
 		public static readonly KeyValuePair<string, string>[]
 			SupportedLanguages =
@@ -59,7 +70,10 @@
 			};
 
 		/// <summary>
-		/// Available phone country options. See:
+		/// Available phone country options. This is an array, not a dictionary, so keys may repeat:
+		/// 1 is listed for both United States and Canada, and 7 for both Kazakhstan and Russia.
+		/// FindCountriesByPhoneNumber returns every entry of a repeated key, in the order used
+		/// here. No key may have more digits than LongestPhoneAreaCode. See:
 		/// http://en.wikipedia.org/wiki/List_of_country_calling_codes
 		/// </summary>
 
@@ -119,6 +133,7 @@
 			new KeyValuePair<int, string>(225, "Côte d’Ivoire (+225)"),
 			new KeyValuePair<int, string>(385, "Croatia (+385)"),
 			new KeyValuePair<int, string>(53, "Cuba (+53)"),
+			new KeyValuePair<int, string>(599, "Curaçao (+599)"),
 			new KeyValuePair<int, string>(357, "Cyprus (+357)"),
 			new KeyValuePair<int, string>(420, "Czech Republic (+420)"),
 			new KeyValuePair<int, string>(45, "Denmark (+45)"),
@@ -203,6 +218,7 @@
 			new KeyValuePair<int, string>(596, "Martinique (+596)"),
 			new KeyValuePair<int, string>(222, "Mauritania (+222)"),
 			new KeyValuePair<int, string>(230, "Mauritius (+230)"),
+			new KeyValuePair<int, string>(262, "Mayotte (+262)"),
 			new KeyValuePair<int, string>(52, "Mexico (+52)"),
 			new KeyValuePair<int, string>(691, "Micronesia (+691)"),
 			new KeyValuePair<int, string>(373, "Moldova (+373)"),
@@ -258,6 +274,7 @@
 			new KeyValuePair<int, string>(248, "Seychelles (+248)"),
 			new KeyValuePair<int, string>(232, "Sierra Leone (+232)"),
 			new KeyValuePair<int, string>(65, "Singapore (+65)"),
+			new KeyValuePair<int, string>(1721, "Sint Maarten (+1721)"),
 			new KeyValuePair<int, string>(421, "Slovakia (+421)"),
 			new KeyValuePair<int, string>(386, "Slovenia (+386)"),
 			new KeyValuePair<int, string>(677, "Solomon Islands (+677)"),
@@ -304,35 +321,63 @@
 			new KeyValuePair<int, string>(263, "Zimbabwe (+263)"),
 		};
 		/// <summary>
-		/// Comparer used only by FormatPhoneNumber. It orders dialling-code pairs by key in
-		/// descending numeric order and ignores the label. Because every 4-digit code is larger
-		/// than every 3-digit code, and so on, longer codes come first in the sorted list.
-		/// </summary>
-		private class areacodesorter : IComparer<KeyValuePair<int, string>>
+		/// Finds the longest dialling code at the front of a number. Example: in "18765551234" 1
+		/// matches first and 1876 after it, so code is 1876 and end is 4, the index just past the
+		/// code. Returns false, with both values 0, when no code fits.
+		/// </summary>
+		private static bool FindPhoneAreaCode(string phonenumber, out int code, out int end)
 		{
-			/// <summary>
-			/// Pairs with equal keys, such as the two entries for 1, compare as equal. Either may
-			/// come first after sorting, which does not matter because only the key reaches the
-			/// output.
-			/// </summary>
-			public int Compare(KeyValuePair<int, string> x, KeyValuePair<int, string> y)
+			code = 0;
+			end = 0;
+			int value = 0;
+			int digits = 0;
+			for (int i = FindCodeStart(phonenumber); i < phonenumber.Length && digits < LongestPhoneAreaCode; i++)
 			{
-				// int.CompareTo gives a negative, zero or positive result for less, equal or
-				// greater.
-				int r = x.Key.CompareTo(y.Key);
-				// Negating the comparison reverses the order to descending. Example: comparing 44
-				// with 1284 gives -1 from CompareTo, which becomes 1 here, so 1284 sorts ahead of
-				// 44.
-				return -1 * r;
+				char c = phonenumber[i];
+				if (c >= '0' && c <= '9')
+				{
+					value = value * 10 + (c - '0');
+					// No code begins with zero. Reading on would take the 1 in "01876..." for a
+					// code.
+					if (value == 0) break;
+					digits++;
+					if (Array.Exists(InternationalPhoneAreaCode, kvp => kvp.Key == value))
+					{
+						code = value;
+						end = i + 1;
+					}
+				}
+				// A separator may stand inside a code only after a shorter code has matched, as in
+				// "1-876". In "22 123 45 67" nothing has matched at the space, so reading stops
+				// instead of joining the digits to 221.
+				else if (end == 0 || PhoneSeparators.IndexOf(c) < 0)
+				{
+					break;
+				}
 			}
+			return end > 0;
 		}
 
 		/// <summary>
-		/// Prefixes a digit string with its dialling code in the form "(+code)". Example:
-		/// "18765551234" is 11 characters long. In the descending list, 1939 does not match and
-		/// 1876 does, so the result is "(+1876)5551234". Example: "447700900123" has no 4-digit or
-		/// 3-digit table code as a prefix, so 44 matches and the result is "(+44)7700900123". Input
-		/// that already starts with "+" or "(" matches no code and is returned unchanged.
+		/// Returns the index where a dialling code may begin: past "+", "00" or "(+" and any
+		/// separators that follow, or 0 for a number written without such a mark.
+		/// </summary>
+		private static int FindCodeStart(string phonenumber)
+		{
+			int start;
+			if (phonenumber.StartsWith("+", StringComparison.Ordinal)) start = 1;
+			else if (phonenumber.StartsWith("00", StringComparison.Ordinal)
+				|| phonenumber.StartsWith("(+", StringComparison.Ordinal)) start = 2;
+			else return 0;
+			while (start < phonenumber.Length && PhoneSeparators.IndexOf(phonenumber[start]) >= 0) start++;
+			return start;
+		}
+
+		/// <summary>
+		/// Puts the dialling code of a number in the form "(+code)". Examples: "18765551234" gives
+		/// "(+1876)5551234", and "447700900123", "+447700900123" and "00447700900123" all give
+		/// "(+44)7700900123". Input that starts with "(" or has no known code is returned
+		/// unchanged.
 		/// </summary>
 		public static string FormatPhoneNumber(string phonenumber)
 		{
@@ -340,38 +385,42 @@
 			// lookup. A null argument throws NullReferenceException here, because Length is read
 			// before any check.
 			if (phonenumber.Length < 10) return phonenumber;
-			// A fresh list is built on every call, so sorting it never reorders the shared static
-			// array. Every call therefore pays for a copy and a sort of the whole table.
-			var list = new List<KeyValuePair<int, string>>();
-			// Copies every dialling-code pair, including the entries whose keys repeat.
-			list.AddRange(InternationalPhoneAreaCode);
-			// The descending order is what makes the longest matching code win. If the list were
-			// ascending, "12845551234" would match 1 before it reached 1284 and would become
-			// "(+1)2845551234" instead of "(+1284)5551234".
-			list.Sort(new areacodesorter());
-			// The first match returns at once. Codes later in the list, which are shorter or
-			// numerically smaller, are never tried once a match is found.
-			foreach (var kvp in list)
+			// A number that opens with a bracket is either formatted already, as "(+44)7700900123"
+			// is, or has its area code in brackets. Both come back as they are.
+			if (phonenumber[0] == '(') return phonenumber;
+			int code;
+			int end;
+			if (!FindPhoneAreaCode(phonenumber, out code, out end)) return phonenumber;
+			// Everything after the matched code is kept as is, including any spaces or dashes.
+			var rest = phonenumber.Substring(end);
+			// In "+1 (876) 555-1234" the opening bracket goes with the code 1876, so its closing
+			// partner is taken out of the rest. The result is "(+1876) 555-1234".
+			var head = phonenumber.Substring(0, end);
+			if (head.LastIndexOf('(') > head.LastIndexOf(')'))
 			{
-				// Holds the key as decimal text. Its Length is the number of characters stripped
-				// from the front of the input when this code matches.
-				var cclen = kvp.Key.ToString();
-				// Plain prefix test on the raw string with no digit validation, so any characters
-				// may follow the code. The key's text is built again here, with the same value as
-				// cclen.
-				if (phonenumber.StartsWith(kvp.Key.ToString()))
-				{
-					// Everything after the matched code is kept as is, including any spaces or
-					// dashes.
-					var rest = phonenumber.Substring(cclen.Length);
-					// No separator is placed between the closing parenthesis and the remaining
-					// digits.
-					return "(+" + cclen + ")" + rest;
-				}
+				int close = rest.IndexOf(')');
+				if (close >= 0) rest = rest.Remove(close, 1);
 			}
-			// Reached only when no code in the table is a prefix of the input; the string comes
-			// back unchanged.
-			return phonenumber;
+			return "(+" + code + ")" + rest;
+		}
+
+		/// <summary>
+		/// Returns the dialling-code entries a number may belong to, in table order. Example:
+		/// "+1 (876) 555-1234" gives the entry for Jamaica, while "+79161234567" gives those for
+		/// Kazakhstan and Russia, which share a code. Output of FormatPhoneNumber is understood
+		/// too. The array is empty when the number is too short or no code fits.
+		/// </summary>
+		public static KeyValuePair<int, string>[] FindCountriesByPhoneNumber(string phonenumber)
+		{
+			int code;
+			int end;
+			// The lower limit is the one FormatPhoneNumber uses, so both treat the same strings as
+			// too short.
+			if (phonenumber.Length < 10 || !FindPhoneAreaCode(phonenumber, out code, out end))
+			{
+				return new KeyValuePair<int, string>[0];
+			}
+			return Array.FindAll(InternationalPhoneAreaCode, kvp => kvp.Key == code);
 		}
 	}
 }
